A caller who knows a table and field name can format text for one section of a field with sp_getFormattedTextBySection, but cannot reverse that. sp_getUnformattedText always uses the section number from the schema, and the other way to unformat needs a field code the caller may not have. Please offer sp_getUnformattedTextBySection, taking the same arguments in the same order as sp_getFormattedTextBySection and returning the same single "Result" row. Text for a field that is not formatted should come back unchanged. The existing formatting procedures must keep their names, arguments and results.

The procedures that work on a named field come in two directions and two ways of choosing the section. sp_getFormattedText formats with the schema's SectionNumber, sp_getFormattedTextBySection formats with the section the caller supplies, and sp_getUnformattedText unformats with the schema's SectionNumber. The fourth combination, unformatting with the caller's section, does not exist. Someone who formats one section for display and then wants the raw characters back has no matching call.

The cause is plain in the calls to FormatField. Its arguments are a code, a section number, the text and a flag, and the flag is true for formatting and false for unformatting. In sp_getUnformattedText the second argument is always the SectionNumber cell of the schema row, so nothing the caller passes can influence it. The connection's interface accepts any section in either direction; only the stored procedure layer leaves the combination out.

There is a partial way round it. The comment on FormatText says it serves two ByFieldCode procedures, one for each direction, and FormatText takes the section as a parameter. That route needs the numeric field code, though, which a client holding only a table and a field name would first have to read from the schema. It would also have to check the Formatted flag itself, because FormatText calls FormatField without asking whether the field is formatted at all.

Take a formatted field whose schema row has CorrespondenceCode 7 and SectionNumber 0, with the text "40" meant for section 2. Today sp_getFormattedTextBySection sends FormatField the values 7, 2, "40" and true. The only named-field call in the other direction, sp_getUnformattedText, sends 7, 0, "40" and false, so the section of interest is lost. With the new procedure the call becomes 7, 2, "40" and false, which is the exact counterpart of the formatting call.

A second example covers a field whose Formatted cell is false. sp_getFormattedTextBySection with the text "40" and section 2 skips FormatField and returns one row holding "40", with recordsAffected set to 1. The new procedure has to do the same, whatever section is passed. That makes the pair safe to use on any field without the caller first finding out whether formatting applies to it.

The cheapest route is to copy sp_getFormattedTextBySection and turn true into false. I do not want that, because the three existing bodies are already the same apart from the section argument and the flag: look up the SYSTEM schema row, test Formatted, call FormatField, wrap the answer in a one-row table. A fourth copy would make it easier for one of them to drift. I would rather have all four share a private helper, FormatNamedField, and let each procedure state only what is particular to it.

The helper needs a way to say "use the schema's section". A magic number such as -1 or 0 is tempting, but I do not know that the connection treats every such value as meaningless, and a caller of the BySection procedures could legitimately pass it today. A nullable int keeps the two cases apart without reserving any value. sp_getFormattedText and sp_getUnformattedText pass null, and the BySection pair pass the caller's number exactly as it arrives, including zero or a negative one.

When SectionNumber is read matters too. The present code touches that cell only inside the Formatted branch, and sp_getFormattedTextBySection never touches it. If the procedures read the number up front and handed it to the helper, an unformatted field with an empty cell there could start failing on the cast. So the helper reads it only when the field is formatted and no section was supplied. That preserves the present behaviour in both respects.

For a formatted field the helper can hand over to FormatText, which already takes the code, section, text, connection and flag. Its comment states that the result is one row in a "Result" column with recordsAffected 1, which is what the three bodies build by hand now. For an unformatted field the helper builds that same row itself around the incoming text. The schema lookup sets recordsAffected on the way, but both paths leave it at 1, as the current bodies do.

I could also move the connection checks into the helper, but I leave them at the top of the procedures. They have to run before the schema lookup, and keeping them there means the existing procedures still refuse a bad connection at the same point as today. The new procedure gets the same two checks, each throwing an ArgumentException with the text "Bad Connection" for dbConnection. FormatText probably repeats them, which is harmless.

The new procedure needs its own name; an overload of sp_getUnformattedText will not do. Procedures here are probably found by reflection on the method name alone, and a second method with the same name would make that lookup ambiguous. The name sp_getUnformattedTextBySection follows its formatting twin, and so does the argument order: table name, field name, text, section, then the connection and the out count. As a public static method it should also turn up wherever procedure names are listed, which is what a client would expect, while the private helper should not.

Compatibility is otherwise straightforward. The signatures of the three existing procedures do not move, and each still looks up the field with the type "SYSTEM". The code generator calls sp_getFieldSchemaData and sp_getDataTableNames directly, and neither of those is touched. A field that is missing from the schema still fails on Rows[0] in the named-field procedures, now from inside the helper; I do not want to slip a different error for that case into this work.

Some comments need to follow. The header says the text-formatting procedures pass the schema's section number along, which is already loose for sp_getFormattedTextBySection and would be looser with two such procedures, so it should mention the caller's section. The summary on FormatText says it is shared by the two ByFieldCode procedures, which stops being the whole truth once the helper uses it. The summary of sp_getUnformattedText should say that it takes the schema's section, so that a reader can choose between it and the new one.

A test needs a fake connection that records the arguments of FormatField and schema rows under the test's control. It should pin down that the new procedure sends the caller's section and false, and that the three older ones still send their present arguments, with the schema's section where none is supplied. It should pass section 0 when the schema holds another number, to prove that zero is not taken for "unspecified". For an unformatted field it should check that FormatField is never called, that the text returns unchanged and that recordsAffected is 1. A null connection should still raise the ArgumentException.

@@ -8,7 +8,8 @@
  * Loaded and compiled instances are cached in two static hashtables for the life of the process.
  * The text-formatting procedures first read the field's schema row through sp_getFieldSchemaData,
  * then pass its correspondence code and section number to the connection's IDataBridgeFormatting
- * methods.
+ * methods; the two BySection procedures pass the caller's section number in place of the
+ * schema's.
  */
 using System;
 using System.Data ;
@@ -791,21 +792,7 @@
 
 
 
-			DataSet dsSchemaInfo = sp_getFieldSchemaData(__paramTableName, "SYSTEM", __paramFieldName, dbConnection, out recordsAffected);
-
-			string __retVal = __paramText;
-			if((bool) dsSchemaInfo.Tables[0].Rows[0]["Formatted"]){
-
-				__retVal = ((IDataBridgeFormatting)dbConnection).FormatField((int)dsSchemaInfo.Tables[0].Rows[0]["CorrespondenceCode"], (int)dsSchemaInfo.Tables[0].Rows[0]["SectionNumber"], __paramText, true);
-			}
-
-			DataSet outDataSet = new DataSet();
-			outDataSet.Tables.Add().Columns.Add("Result");
-			outDataSet.Tables[0].Rows.Add(new Object[] {__retVal});
-			recordsAffected = 1;
-
-
-			return outDataSet;
+			return FormatNamedField(__paramTableName, __paramFieldName, null, __paramText, dbConnection, true, out recordsAffected);
 		}
 
 		/// <summary>
@@ -828,25 +815,12 @@
 				throw new ArgumentException("Bad Connection", "dbConnection");
 			}
 
-			DataSet dsSchemaInfo = sp_getFieldSchemaData(__paramTableName, "SYSTEM", __paramFieldName, dbConnection, out recordsAffected);
-
-			string __retVal = __paramText;
-			if((bool) dsSchemaInfo.Tables[0].Rows[0]["Formatted"]){
-
-				__retVal = ((IDataBridgeFormatting)dbConnection).FormatField((int)dsSchemaInfo.Tables[0].Rows[0]["CorrespondenceCode"], __paramSection, __paramText, true);
-			}
-
-			DataSet outDataSet = new DataSet();
-			outDataSet.Tables.Add().Columns.Add("Result");
-			outDataSet.Tables[0].Rows.Add(new Object[] {__retVal});
-			recordsAffected = 1;
-
-
-			return outDataSet;
-		}
-
-		/// <summary>
-		/// Reverses formatting for a named field (format=false); sp_getRecordsLike uses its result
+			return FormatNamedField(__paramTableName, __paramFieldName, __paramSection, __paramText, dbConnection, true, out recordsAffected);
+		}
+
+		/// <summary>
+		/// Reverses formatting for a named field with the schema's section number (format=false);
+		/// sp_getRecordsLike uses its result
 		/// as the LIKE prefix.
 		/// </summary>
 		public static DataSet sp_getUnformattedText(
@@ -864,26 +838,59 @@
 				throw new ArgumentException("Bad Connection", "dbConnection");
 			}
 
+			return FormatNamedField(__paramTableName, __paramFieldName, null, __paramText, dbConnection, false, out recordsAffected);
+		}
+
+		/// <summary>
+		/// Works like sp_getUnformattedText, but the caller's section replaces the schema's
+		/// SectionNumber; the mirror of sp_getFormattedTextBySection.
+		/// </summary>
+		public static DataSet sp_getUnformattedTextBySection(
+			string __paramTableName,
+			string __paramFieldName,
+			string __paramText,
+			int __paramSection,
+			IDataBridge dbConnection,
+			out int recordsAffected){
+			if (dbConnection == null) {
+				throw new ArgumentException("Bad Connection", "dbConnection");
+			}
+
+			if(!(dbConnection is IDataBridgeFormatting)){
+
+				throw new ArgumentException("Bad Connection", "dbConnection");
+			}
+
+			return FormatNamedField(__paramTableName, __paramFieldName, __paramSection, __paramText, dbConnection, false, out recordsAffected);
+		}
+
+
+		/// <summary>
+		/// Shared by the procedures that format or unformat text for a table and field name: looks
+		/// up the field's SYSTEM schema row and returns the text unchanged when the field is not
+		/// formatted. A null section means the schema's SectionNumber.
+		/// </summary>
+		private static DataSet FormatNamedField(string __paramTableName, string __paramFieldName, int? section, string __paramText, IDataBridge dbConnection, bool format, out int recordsAffected){
 			DataSet dsSchemaInfo = sp_getFieldSchemaData(__paramTableName, "SYSTEM", __paramFieldName, dbConnection, out recordsAffected);
-
-			string __retVal = __paramText;
-			if((bool) dsSchemaInfo.Tables[0].Rows[0]["Formatted"]){
-
-				__retVal = ((IDataBridgeFormatting)dbConnection).FormatField((int)dsSchemaInfo.Tables[0].Rows[0]["CorrespondenceCode"], (int)dsSchemaInfo.Tables[0].Rows[0]["SectionNumber"], __paramText, false);
+			DataRow schemaRow = dsSchemaInfo.Tables[0].Rows[0];
+
+			if((bool) schemaRow["Formatted"]){
+				// SectionNumber is read only when it is needed.
+				int sectionNumber = section.HasValue ? section.Value : (int) schemaRow["SectionNumber"];
+				return FormatText((int) schemaRow["CorrespondenceCode"], sectionNumber, __paramText, dbConnection, format, out recordsAffected);
 			}
 
 			DataSet outDataSet = new DataSet();
 			outDataSet.Tables.Add().Columns.Add("Result");
-			outDataSet.Tables[0].Rows.Add(new Object[] {__retVal});
+			outDataSet.Tables[0].Rows.Add(new Object[] {__paramText});
 			recordsAffected = 1;
 
-
 			return outDataSet;
 		}
 
-
-		/// <summary>
-		/// Shared by the two ByFieldCode procedures: the format flag picks formatting (true) or
+		/// <summary>
+		/// Shared by the two ByFieldCode procedures and, for formatted fields, by
+		/// FormatNamedField: the format flag picks formatting (true) or
 		/// unformatting (false), and the result is one row in a "Result" column with
 		/// recordsAffected 1.
 		/// </summary>
